Tessellation can only be tuned through two raw numbers, a chord height in millimeters and an angle control from 0.0 to 1.0. Users have to know sensible pairs and keep both in step. Offer coarse (0.5 / 0.2), standard (0.2 / 0.5, today's defaults) and fine (0.05 / 0.8) as a single choice among the advanced tessellation preferences, showing custom for any other pair. API callers should be able to pass the same choice, an `EMeshQuality` value, as a named option ending in `MeshQuality`; numbers given alongside it win. Saved settings and existing calls must behave as before.

The import preferences expose tessellation as two doubles, `MeshChordHeight` with a default of 0.2 and `MeshAngleControl` with a default of 0.5. Each has a description, but nothing relates one to the other. Someone who just wants a lighter or a smoother mesh has to pick two numbers on different scales, where a smaller chord height means more detail and a larger angle control means more detail. That is easy to get half right.

The API side has the same shape. `SetNamedOptions` obtains the import options and then deals with mesh values one key at a time, each expected as a boxed double. A host that wants to offer a simple quality choice has to keep its own table of pairs, and two hosts will probably end up with different tables. The pairs belong next to the preferences that they describe.

I want three named pairs: coarse at 0.5 and 0.2, standard at 0.2 and 0.5, and fine at 0.05 and 0.8. Standard is deliberately equal to the two existing defaults, so a user who has never touched these settings sees a truthful name for what already happens. The coarse and fine values are my judgement, moving the two numbers in opposite directions from the default. They sit in one small table, `MeshPresets`, so adjusting them later is a matter of changing a single row.

The main design question is whether the quality is itself a saved setting. The obvious route is to copy the pattern of the neighbouring properties, with a preference key, a default and a user scoped value. That gives three stored values describing two facts. If somebody saves fine and then changes only the chord height, the stored name is wrong unless the number setters also reset it, and then the result depends on the order in which the settings are assigned.

I prefer to derive it. The `MeshQuality` getter looks for a preset whose two numbers equal the current ones and otherwise answers `Custom`. The setter writes the two numbers and keeps nothing else. There is no new stored value, no migration, and a configuration saved earlier immediately shows the right name. It also means that whatever consumes the two numbers today needs no knowledge of presets.

Comparing doubles for equality is normally suspicious, but here no arithmetic takes place. The values come from a literal, from typed text or from a saved setting, and 0.05 parsed from text is the same double as the literal 0.05. A tolerance would be worse, because a user who deliberately enters 0.051 should see custom rather than be told that the mesh is fine.

Taking one example through the preferences: with 0.2 and 0.5 in place, there is no single control today, so getting a finer mesh means entering 0.05 and 0.8 separately. With the new property the getter first answers `Standard`. Choosing `Fine` writes 0.05 and 0.8, and the getter then answers `Fine`. If the user afterwards sets the chord height to 0.1, no row matches 0.1 with 0.8, so the answer becomes `Custom` while the 0.8 stays where it is.

Choosing `Custom` by hand has no numbers to apply, so the setter leaves both values alone. If they still match a preset, the display returns to that preset's name. This may look odd for a moment, but it is honest, and the description should say that custom is what appears when the numbers fit no preset. An undefined enum value takes the same path and changes nothing.

The preferences display has to follow. Picking a quality changes two other properties, and editing either number can change the quality, so all three need `RefreshProperties.All`. The new property starts as not browsable like the two numbers and joins the list in `ChangeAdvancedBrowsableState`, so it appears and disappears with them. It has no preference key, since it stores nothing. I still have to check that the preferences page and `ChangeBrowsableState` accept a property without one; an ordinary property grid does.

For named options, the preset has to be applied before the individual numbers are read, so that an explicit number refines the preset rather than being overwritten by it. Take a package with the quality set to `EMeshQuality.Fine` and a chord height of 0.1. Today nothing here looks at the quality, so only the 0.1 would take effect and the angle control would keep its earlier value. With the new handling the preset first writes 0.05 and 0.8, and then the chord height becomes 0.1, leaving 0.1 and 0.8.

I keep the existing contract on types: the value is cast directly, so a string such as "Fine" throws just as a string does for the numbers. That is why the enum is public, unlike the table. An absent quality key skips the block entirely, so callers passing only the two numbers get what they get now. The base handling runs first; I expect it to let the new key through as it does the other mesh keys, but that needs confirming.

Tests should pin down four things on the API side: each preset yields its exact pair, an explicit number overrides only its own half, `Custom` leaves previous values alone, and a package without the quality key changes nothing new. On the preferences side, 0.2 with 0.5 must read as `Standard`, selecting `Coarse` must give 0.5 and 0.2, and altering one number afterwards must read as `Custom`. A further check that the standard row equals the declared defaults would catch someone changing one without the other.

@@ -4,7 +4,8 @@
  * format's identity. A file is accepted only by content: OnCanHandleImportFile calls IsProE, which
  * checks the first text line. CreateImportPreferences builds a preferences object whose
  * constructor applies the saved ShowAdvancedOptions value to the advanced property list.
- * SetNamedOptions runs the base handling first and then copies two mesh values into the import
+ * SetNamedOptions runs the base handling first and then copies the two mesh values, given as a
+ * named quality, as single numbers or as both, into the import
  * options. The collections declared here are static, so every instance and every import in the
  * process reads and writes the same ones.
  */
@@ -146,6 +147,29 @@
         /// </summary>
         private static int maxStartupRetries = 2;
         private static int retryDelaySeconds = 10;
+
+        /// <summary>
+        /// Named tessellation settings. Custom stands for any pair of values that no preset uses.
+        /// </summary>
+        public enum EMeshQuality
+        {
+            Custom,
+            Coarse,
+            Standard,
+            Fine
+        }
+
+        /// <summary>
+        /// Chord height in millimeters followed by angle control for each named quality. Standard
+        /// must equal the defaults of the MeshChordHeight and MeshAngleControl preferences. Custom
+        /// has no entry. The table is only read, never changed.
+        /// </summary>
+        private static readonly Dictionary<EMeshQuality, double[]> MeshPresets = new Dictionary<EMeshQuality, double[]>
+        {
+            { EMeshQuality.Coarse, new[] { 0.5, 0.2 } },
+            { EMeshQuality.Standard, new[] { 0.2, 0.5 } },
+            { EMeshQuality.Fine, new[] { 0.05, 0.8 } }
+        };
 
         private static string GetLogFileName(string basePath, string cadFilePath)
         {
@@ -466,6 +490,7 @@
                 ChangeBrowsableState("PreserveImportedAttributeNames", value);
                 ChangeBrowsableState("SupplementalGeometryImportScope", value);
 
+                ChangeBrowsableState("MeshQuality", value);
                 ChangeBrowsableState("MeshChordHeight", value);
                 ChangeBrowsableState("MeshAngleControl", value);
                 ChangeBrowsableState("ImportQuilts", value);
@@ -502,11 +527,45 @@
                 }
             }
             
+            /// <summary>
+            /// Not a stored setting: the value is worked out from MeshChordHeight and
+            /// MeshAngleControl, so it can never disagree with them. Setting a preset writes both
+            /// numbers, and setting Custom leaves them as they are.
+            /// </summary>
+            [Category("More Import Options: Tessellated Brep Control Preferences")]
+            [DisplayName("Tessellation Quality")]
+            [Description("Sets the chord height and the angle control together. Custom is shown when the two values do not match any of the named qualities.")]
+            [RefreshProperties(RefreshProperties.All)]
+            [Browsable(false)]
+            public EMeshQuality MeshQuality
+            {
+                get
+                {
+                    foreach (var preset in MeshPresets)
+                    {
+                        // Exact comparison is intended: a value close to a preset is still custom.
+                        if (MeshChordHeight == preset.Value[0] && MeshAngleControl == preset.Value[1])
+                            return preset.Key;
+                    }
+                    return EMeshQuality.Custom;
+                }
+                set
+                {
+                    double[] preset;
+                    if (MeshPresets.TryGetValue(value, out preset))
+                    {
+                        MeshChordHeight = preset[0];
+                        MeshAngleControl = preset[1];
+                    }
+                }
+            }
+
             [Selmevex.Core.Framework.Preferences.PreferenceKey(MeshChordHeightKey)]
             [Category("More Import Options: Tessellated Brep Control Preferences")]
             [DisplayName("Tessellation Chord Height")]
             [Description("Specifies the maximum chord height in millimeters.")]
             [DefaultSettingValue("0.2")]
+            [RefreshProperties(RefreshProperties.All)]
             [UserScopedSetting]
             [Browsable(false)]
             public double MeshChordHeight
@@ -522,6 +581,7 @@
             [DisplayName("Tessellation Angle Control")]
             [Description("Regulates the amount of additional improvement provided along curves with small radii. The range is 0.0 to 1.0 where 0 results in no additional improvement.")]
             [DefaultSettingValue("0.5")]
+            [RefreshProperties(RefreshProperties.All)]
             [UserScopedSetting]
             [Browsable(false)]
             public double MeshAngleControl
@@ -770,9 +830,20 @@
             if (!baseResult.Success)
                 return baseResult;
 
-            // The two mesh values below are written into the object returned here, not into the
+            // All mesh values below are written into the object returned here, not into the
             // preferences class.
             var importSettings = GetImportOptions();
+
+            // The quality is applied before the single values, so a chord height or angle control
+            // in the same package overrides its half of the preset. The value must be a boxed
+            // EMeshQuality; Custom changes nothing.
+            var meshQuality = optionSettings["Selmevex.Core.CadAdapter.ProEngineerAdvanced.MeshQuality"];
+            double[] meshPreset;
+            if (meshQuality != null && MeshPresets.TryGetValue((EMeshQuality)meshQuality, out meshPreset))
+            {
+                importSettings.MeshChordHeightInMm = meshPreset[0];
+                importSettings.MeshAngleControl = meshPreset[1];
+            }
 
             // The key repeats the preference key string as a literal. The value must be a boxed
             // double: the direct cast throws for a boxed int such as 1 or for a string such as
